Code generated for a comma list does needless work: constant items whose value is thrown away, such as the 0 in `0, f()`, are still put on the stack and taken straight off again, including when they sit in a list nested inside another. Discarded constants should cost nothing in the generated code. Everything with a runtime effect must still run in order, and the list's value must not change.

GenerateCode walks every item except the last, generates its full code and then pops the value. That keeps the stack balanced, but it treats all discarded items alike. A call or an assignment has to run for its effect, while a constant has none, so pushing and popping it is pure waste. Scripts do contain such lists: `0, f()` is a familiar idiom, and minified code is full of comma lists.

The question for each discarded item is whether anything would happen at run time. Expression already has Evaluate, and I rely on its convention that a null result means the value cannot be settled ahead of time. A non-null result therefore marks an item that can be dropped. Testing for particular node classes would be the alternative, but it would catch only bare literals and miss something like `1 + 2` where that folds. The assumption to check is that no override of Evaluate returns a value for an expression that has a runtime effect; a script's undefined or null literal is probably represented by a non-null object, and if it is not, the item is merely generated and popped as it is today.

Nested lists deserve the same care. A discarded item that is itself a list and is not wholly constant goes through its own GenerateCode at present, which must leave its last value on the stack for the outer loop to pop. Since that last value is unwanted too, I treat each of its items as discarded, recursively. This belongs in a small private helper with one clear contract: it leaves the stack as it found it. The loop then no longer pops anything itself, and its comment has to say so. If a nested list arrives wrapped in some other node, the helper falls through to generating and popping it, which is still correct.

Take `0, f()`. Now the output loads 0, pops it, then calls f and leaves the result. Afterwards it only calls f and leaves the result. For `a, (b, 1), c`, with the middle item arriving as a list, the present output is a, pop, b, pop, 1, pop, c; the new output is a, pop, b, pop, c. The name lookups stay because they can fail at run time, so Evaluate should give null for them. For `1, 2` only the 2 is emitted. The last item is generated exactly as before, so the value and type left on the stack do not move.

Tests should pin down the results of `0, f()`, of a list made only of constants, and of a nested list with effects on both sides of a constant, recording the order in which the effects happen. A discarded reference to an undeclared name should still raise its error. Checking the emitted instructions for `0, f()` would guard the saving itself, since script results alone cannot reveal it.

@@ -63,17 +63,37 @@
         {
             global::System.Collections.Generic.IList<Expression> items = this.Items;
 
-            // Every item but the last is popped to keep the stack balanced, so exactly one value
-            // remains.
+            // Every item but the last is generated only for its effects and leaves nothing on the
+            // stack, so exactly one value remains.
             for (int i = 0; i < items.Count - 1; i++)
-            {
-                // Evaluate and discard the result.
-                items[i].GenerateCode(generator, optimizationInfo);
-                generator.Pop();
-            }
+                GenerateDiscarded(items[i], generator, optimizationInfo);
 
             // Evaluate the last expression and leave its result on the stack.
             items[items.Count - 1].GenerateCode(generator, optimizationInfo);
+        }
+
+
+
+        // Generates CIL for an expression whose value is not wanted. Leaves the evaluation stack
+        // as it was.
+        private static void GenerateDiscarded(Expression expression, ILGenerator generator, OptimizationInfo optimizationInfo)
+        {
+            // A constant has no effects, so there is nothing to run.
+            if (expression.Evaluate() != null)
+                return;
+
+            ListExpression list = expression as ListExpression;
+            if (list != null)
+            {
+                // The last value of a nested list is not wanted either.
+                foreach (Expression item in list.Items)
+                    GenerateDiscarded(item, generator, optimizationInfo);
+                return;
+            }
+
+            // Evaluate and discard the result.
+            expression.GenerateCode(generator, optimizationInfo);
+            generator.Pop();
         }
 
 
